ValueTextBox tracks whether an edit field is open only by accident of focus order. CloseEditField disposes the field but leaves the reference set. It relies on the focus it requests afterwards to reach OnGotFocus, where the else branch clears it. If that focus never arrives, EditField keeps pointing at a disposed control and clicks stop opening a field. If a focus arrives while a field is still open, the field is forgotten but stays on screen. The open/closed state should be explicit: closed the moment the field is closed, and kept while a field is open.

Right now OnGotFocus does two unrelated jobs, and which one runs depends on a_oEditField. When the reference is null it builds a ValueTextBoxEditField, adds it as a child, shows the shared input panel, brings the field to the front, focuses it and refreshes. When the reference is set, it simply nulls it. CloseEditField depends on that second branch. It hides the field, removes it from Controls, disposes it, refreshes and calls Focus(), but it never clears a_oEditField itself. The reference only becomes null if the Focus() call actually produces a GotFocus on this control.

That hidden handshake is the weakness. Focus() can fail, for example when the form is not active, and then no GotFocus arrives. In that case EditField returns a disposed control, and OnClick, which only opens a field when a_oEditField is null, does nothing. The user needs one focus to clear the stale reference and a second interaction to get a field. The else branch has a second effect too. Any GotFocus that reaches the control while a field really is open, and not just the one CloseEditField requests, drops the reference to a field that is still a visible child. The next focus or click then builds a second field on top of the first, and the orphan is never disposed.

There is also a reentrancy hazard in CloseEditField. It reads a_oEditField again for each of Hide, Controls.Remove and Dispose. If hiding the focused child moves focus to this control during Hide(), the else branch nulls the field before Remove and Dispose run, and Dispose is then called through a null reference. Whether that happens depends on where the framework sends focus from a hidden child, which I would rather not depend on.

I want the state to say what it means. a_oEditField is non-null exactly while a field is open. CloseEditField clears it as the first step of closing. A separate private flag, a_bClosingEditField, says "a close is in progress, so any focus arriving now is the hand-back and must not open a field". OnGotFocus then becomes one guard plus a call to a private OpenEditField that holds the unchanged construction sequence. While the flag is set or a field exists, OnGotFocus returns without doing anything.

An alternative the code hints at is to keep the toggle and only clear the reference in CloseEditField as well. But clearing it before Focus() would make the hand-back focus open a brand new field right after the old one closed. That is exactly why the toggle exists. The flag replaces the toggle's job directly, without reading meaning into the order of events. Another option is to have OnClick call OpenEditField instead of OnGotFocus(EventArgs.Empty). I leave OnClick as it is, because ValueTextBoxPwd overrides OnGotFocus and calls base. Routing clicks around the virtual call would skip whatever that override adds, and EditValueBox overrides both methods, so its behaviour should stay exactly where it is.

CloseEditField works on a local copy of the field throughout. It returns early when nothing is open, so a second close, such as the edit field calling CloseEditField twice on its way out, is a no-op instead of touching a disposed control. It nulls a_oEditField and sets the flag before Hide(), so a focus that moves to this control while the child is being hidden neither opens a field nor interferes with Remove and Dispose. The flag is reset in a finally block around the whole sequence, so an exception during Dispose or Refresh cannot leave the control permanently unable to open a field. The order Hide, Remove, Dispose, Refresh, Focus stays the same as today.

The approach assumes the GotFocus triggered by Focus() is delivered before Focus() returns. That is normally the case, because the focus change is sent to the window on the same thread rather than posted. If a platform ever delivered it later, the flag would already be cleared and a new field would open after a close. That still has to be checked on the target device. The test below should catch it there.

The first example is the normal close. Today the edit field calls ChangeValue, hideInputPanel and CloseEditField. The field is disposed, Focus() raises GotFocus, the else branch runs, and EditField becomes null. The control keeps focus with no field open, and the next click opens one. With the change the outcome is the same: EditField is null, the control is focused, and no new field appears because the hand-back arrives while a_bClosingEditField is true. The difference is that EditField is already null before Focus() is even called.

The second example is a close while the form is inactive. Today Focus() produces no GotFocus, so EditField stays non-null and disposed, and a click does nothing. With the change EditField is null as soon as CloseEditField returns, and the first click opens a fresh field through OnClick and OnGotFocus. In the stray-focus case, where a field is open and GotFocus reaches the control, today's code loses track of the field. The new code keeps it and does nothing.

The rest of the control is untouched. OpenEditField contains the same six steps in the same order, so the test waiting for EditField != null and EditField.Focused after focusing the box still holds. ChangeValue, OnKeyPress, the static input panel helpers and the public EditField property keep their signatures and behaviour. ValueTextBoxPwd's base.OnGotFocus(e) still reaches the same opening logic.

Two comments become false and need mending: the file header, which describes only the dispose-and-refocus sequence; and the OnGotFocus summary, which explains the else branch that no longer exists; nothing in OnClick needs mending, since its remark about a click opening a field only when the focus has not already opened one remains accurate. Only one new field is needed, the private flag next to a_oEditField.

A test should pin down that EditField is null immediately after CloseEditField returns, that the control then has focus with no field open, that calling CloseEditField a second time does not throw, and that a click after the close opens exactly one new, focused field.

@@ -1,8 +1,9 @@
 /*
  * Makes the value label editable. Gaining focus, or a click when no field is open, creates a
  * ValueTextBoxEditField as a child, shows the input panel shared through the static InputPanel,
- * and focuses the field. CloseEditField hides, removes and disposes the field and then refocuses
- * the control. ChangeValue raises ValueChanged for any subscribers.
+ * and focuses the field. CloseEditField forgets the field, hides, removes and disposes it and
+ * then refocuses the control; that focus, and any that arrives while the close runs, opens no
+ * new field. ChangeValue raises ValueChanged for any subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -60,37 +61,48 @@
 
     public void CloseEditField()
     {
-      if (a_oEditField != null)
+      ValueTextBoxEditField oEditField = a_oEditField;
+      if (oEditField == null)
       {
-        a_oEditField.Hide();
-        Controls.Remove(a_oEditField);
-        a_oEditField.Dispose();
+        return;
+      }
+      a_oEditField = null;
+      a_bClosingEditField = true;
+      try
+      {
+        oEditField.Hide();
+        Controls.Remove(oEditField);
+        oEditField.Dispose();
         Refresh();
         Focus();
+      }
+      finally
+      {
+        a_bClosingEditField = false;
       }
     }
 
     /// <summary>
-    /// The else branch is where the field reference gets cleared. CloseEditField leaves
-    /// a_oEditField set and calls Focus, and when that focus arrives here the reference becomes
-    /// null, so the next focus or click builds a new field.
+    /// Opens a new field unless one is open already or CloseEditField is handing the focus back,
+    /// so a focus that arrives while a field is open keeps that field instead of forgetting it.
     /// </summary>
     protected override void OnGotFocus(EventArgs e)
     {
-      if (a_oEditField == null)
+      if (a_bClosingEditField || a_oEditField != null)
       {
-        a_oEditField = new ValueTextBoxEditField(this);
-        Controls.Add(a_oEditField);
-        showInputPanel(this);
-        a_oEditField.BringToFront();
-        a_oEditField.Focus();
-        Refresh();
+        return;
       }
-      else
-      {
-        a_oEditField = null;
-      }
-      
+      OpenEditField();
+    }
+
+    private void OpenEditField()
+    {
+      a_oEditField = new ValueTextBoxEditField(this);
+      Controls.Add(a_oEditField);
+      showInputPanel(this);
+      a_oEditField.BringToFront();
+      a_oEditField.Focus();
+      Refresh();
     }
 
     protected override void OnClick(EventArgs e)
@@ -124,6 +136,7 @@
 
     #region internal members
     private ValueTextBoxEditField a_oEditField = null;
+    private bool a_bClosingEditField = false;
     protected static IValueTextBoxInputPanel as_oInputPanel = null;
     #endregion internal members
   }
